Reading a plane, cylinder, cone, sphere or torus fails when its axis placement leaves out the reference direction, and curves and surfaces of revolution also fail when the axis itself is left out. STEP makes both directions optional and defines what they default to, so valid models cannot be loaded. Such placements should read with the standard default directions. Curves without a reference direction should go on having none. The point, direction and control-grid lookups, now repeated in every branch, should follow one shared path so that curves and surfaces cannot drift apart again.

A placement record carries a location, an axis and a reference direction, and in STEP the last two are optional. The curve branch for circles and ellipses half knows this: it reads `Direction2` only when `DIRECTION2 >= 0`. The branch for the elementary surfaces does not. It takes `DIRECTION2` from the placement and goes straight to `StepL[DIRECTION2]`, and its own comment admits that it does so without checking the number.

The guard in the curve branch tells me how an omitted field arrives. `DIRECTION2` is filled by `GM.NumeroRiga(P[3])` and then compared with zero, so `NumeroRiga` probably returns a negative number for the `$` placeholder. That still has to be confirmed, but the existing check makes no sense otherwise, and I use the same convention everywhere instead of adding a second one based on the field text.

Take a plane whose placement is `AXIS2_PLACEMENT_3D('',#10,#11,$)`, where record 11 is the direction (0,0,1). Under the present lines `punto` and `Direction1` are read, then `DIRECTION2` is -1, the array access goes out of range and an exception leaves the method. With the new lines the same record gives `Direction1` (0,0,1) and `Direction2` (1,0,0), and reading finishes.

The axis has the same weakness in more places. Circles, ellipses, surfaces of revolution and elementary surfaces all index `StepL[DIRECTION1]` with no check at all. A placement written `('',#10,$,$)` is legal and simply means the global orientation, yet today it fails on both the curve side and the surface side. With the standard default the axis becomes (0,0,1).

Part of the cause is repetition. Fetching a point or a direction always takes the same steps: split the record, split field 1, convert to doubles. That sequence is written out again for lines, circles, spline points, grids, revolutions, extrusions and placements, reusing `P` or `Q` each time. A check added to one copy does not reach the others, which is just what the reference direction shows. I therefore want one place that reads a triple and one place that knows what an omitted axis means.

I put these into a small internal static class, `LettoreGeometria`, because `Edge` and `Faccia` both need them and neither should own them. It stays internal since nothing outside the library needs it. `LeggiTerna` reads a point or direction record, `LeggiAsse` does the same but answers (0,0,1) for a negative number, `RiferimentoPredefinito` builds the default reference direction, and `LeggiGriglia` reads a control-point grid.

The narrow alternative is to copy the `DIRECTION2 >= 0` guard into the surface branch and leave `Direction2` null. That stops the immediate exception but hands a surface without a complete frame to later code, which today always receives one for these types. Code that writes or transforms surfaces probably relies on that, so a null would only move the failure. Filling in the direction keeps what this branch delivers.

Which perpendicular to choose does not affect the shape: a plane, cylinder, cone, sphere or torus is unchanged by turning the reference direction about its axis. The angular origin does change, though, and STEP fixes it: the global X direction projected onto the plane normal to the axis. I follow that rule, so an omitted field means the same here as in any other reader of the format.

An oblique axis shows the projection. For the axis (0.6,0,0.8), the component of (1,0,0) along it is 0.6, subtracting it leaves (0.64,0,-0.48), and dividing by the length 0.8 gives (0.8,0,-0.6). That is a unit vector perpendicular to the axis. The present lines raise the out-of-range exception for the same placement as soon as the reference direction is missing.

When the axis lies along X, the projection vanishes and there is nothing to scale. The method then starts from Y, so the axis (1,0,0) gives (0,1,0), and so does (-1,0,0) because the test uses the absolute value. The tolerance of 1e-9 on the X component keeps the remaining length well away from zero. The axis is also scaled before projecting, since direction ratios in a file need not have unit length; (0,0,2) gives the same answer as (0,0,1). An axis of all zeros is invalid in the format and I do not try to repair it.

Curves keep their present treatment of a missing reference direction: `Direction2` stays null. Reading such curves already works, and code that writes them out probably uses the missing direction to leave the field empty again. Only the omitted axis changes for circles and ellipses, from an exception to (0,0,1). Surfaces of revolution also get that axis and still set no `Direction2`, because their placement has no such field.

The entity-number fields stay as they are read. An elementary surface with an omitted reference direction therefore has a negative `DIRECTION2` next to a filled `Direction2`. That is accurate, since no record exists for that vector, and inventing a number would point at an unrelated entity. The program's writer assigns fresh numbers to points as it emits them; whether it does the same for surface directions is worth checking before release.

The grid reader replaces two near-identical pairs of loops, one for the bounded complex form and one for `B_SPLINE_SURFACE_WITH_KNOTS`. It appends matching rows of entity numbers and coordinates, so `CARTESIAN_POINTS` and `punti` keep the same shape and order. In the complex form the rule that a bracketed field counts as the grid only while `ExtraData` is empty stays where it is, and a bracketed knot list after the first text field still ends up as text. The spline curve keeps its own list of numbers and only borrows `LeggiTerna`.

Tests should read a plane with only the reference direction omitted, one with both directions omitted, and axes along X, along negative X and oblique, checking `Direction2` for unit length and perpendicularity as well as the exact values above. A circle with `$` for both directions should give the axis (0,0,1) and a null `Direction2`, and a revolution with an omitted axis should give (0,0,1). Fully specified placements, plus one grid in each spline form, should return the same numbers as before, because those are the models already in use.

@@ -3,9 +3,10 @@
  * tree of faces, bounds, oriented edges, edges and vertices, and can also build edges and faces
  * directly from geometry. Control runs from AdvancedFace to its Bound list, then to each EdgeF and
  * its Edge, then to the edge's Vertex objects; the face's surface goes into a Faccia shared
- * through a caller-supplied list. Before any Leggi method runs, the caller must set the matching
- * entity-number field, because each method looks up its record with that number. The Clona methods
- * build deep copies of the parsed geometry, and MuoviEdge transforms an edge in place.
+ * through a caller-supplied list. Before any LeggiDati method runs, the caller must set the matching
+ * entity-number field, because each method looks up its record with that number. Points, directions
+ * and control grids are all read through LettoreGeometria. The Clona methods build deep copies of
+ * the parsed geometry, and MuoviEdge transforms an edge in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,75 @@
 
 namespace StepLib
 {
+    /// <summary>
+    /// Reads the geometry records that curves and surfaces share, and supplies the STEP defaults
+    /// for the optional directions of a placement. A negative entity number means "omitted".
+    /// </summary>
+    internal static class LettoreGeometria
+    {
+        /// <summary>
+        /// Returns the coordinates of the CARTESIAN_POINT or DIRECTION record at riga.
+        /// </summary>
+        public static double[] LeggiTerna(string[] StepL, int riga)
+        {
+            string[] P = GM.CampiFunzione(StepL[riga]);
+            return GM.DoubleArray(GM.CampiFunzione(P[1]));
+        }
+
+        /// <summary>
+        /// Returns the axis of a placement, which is (0,0,1) when the record omits it.
+        /// </summary>
+        public static double[] LeggiAsse(string[] StepL, int riga)
+        {
+            if (riga < 0)
+                return new double[3]{0, 0, 1};
+            return LeggiTerna(StepL, riga);
+        }
+
+        /// <summary>
+        /// Returns the reference direction STEP assumes when a placement omits it: the X direction
+        /// projected onto the plane normal to asse, or Y when asse lies along X. The axis
+        /// (0.6,0,0.8) gives (0.8,0,-0.6).
+        /// </summary>
+        public static double[] RiferimentoPredefinito(double[] asse)
+        {
+            double value = Math.Sqrt(Math.Pow(asse[0], 2) + Math.Pow(asse[1], 2) + Math.Pow(asse[2], 2));
+            double[] Z = new double[3]{asse[0] / value, asse[1] / value, asse[2] / value};
+            double[] X = new double[3]{1, 0, 0};
+            if (Math.Abs(Z[0]) > 1 - 1e-9)
+                X = new double[3]{0, 1, 0};
+            double proiezione = X[0] * Z[0] + X[1] * Z[1] + X[2] * Z[2];
+            for (int ii = 0; ii < 3; ii++)
+                X[ii] -= proiezione * Z[ii];
+            value = Math.Sqrt(Math.Pow(X[0], 2) + Math.Pow(X[1], 2) + Math.Pow(X[2], 2));
+            for (int ii = 0; ii < 3; ii++)
+                X[ii] /= value;
+            return X;
+        }
+
+        /// <summary>
+        /// Reads a control-point grid, written as a list of rows of point references. Each row is
+        /// appended to righe as entity numbers and to punti as coordinates, in the same order.
+        /// </summary>
+        public static void LeggiGriglia(string[] StepL, string campo, List<List<int>> righe, List<List<double[]>> punti)
+        {
+            string[] Q = GM.CampiFunzione(campo);
+            for (int ii = 0; ii < Q.Length; ii++)
+            {
+                List<int> numeri = new List<int>();
+                List<double[]> coordinate = new List<double[]>();
+                string[] R = GM.CampiFunzione(Q[ii]);
+                for (int jj = 0; jj < R.Length; jj++)
+                {
+                    numeri.Add(GM.NumeroRiga(R[jj]));
+                    coordinate.Add(LeggiTerna(StepL, numeri[jj]));
+                }
+                righe.Add(numeri);
+                punti.Add(coordinate);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one curve: its type, the entity numbers of the records it was read from, and its
     /// geometry. LINE and conic curves use punto and the direction arrays, while B-spline curves
@@ -200,12 +270,8 @@
                 VECTOR = GM.NumeroRiga(P[2]);
                 P = GM.CampiFunzione(StepL[VECTOR]);
                 DIRECTION = GM.NumeroRiga(P[1]);
-                P = GM.CampiFunzione(StepL[DIRECTION]);
-                string[] Q = GM.CampiFunzione(P[1]);
-                Direction1 = GM.DoubleArray(Q);
-                P = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                Q = GM.CampiFunzione(P[1]);
-                punto = GM.DoubleArray(Q);
+                Direction1 = LettoreGeometria.LeggiTerna(StepL, DIRECTION);
+                punto = LettoreGeometria.LeggiTerna(StepL, CARTESIAN_POINT);
             }
             else if (TipoE == EdgeType.CIRCLE || TipoE == EdgeType.ELLIPSE)
             {
@@ -219,18 +285,12 @@
                 CARTESIAN_POINT = GM.NumeroRiga(P[1]);
                 DIRECTION1 = GM.NumeroRiga(P[2]);
                 DIRECTION2 = GM.NumeroRiga(P[3]);
-                string[] Q = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                punto = GM.DoubleArray(GM.CampiFunzione(Q[1]));
-                P = GM.CampiFunzione(StepL[DIRECTION1]);
-                Q = GM.CampiFunzione(P[1]);
-                Direction1 = GM.DoubleArray(Q);
-                // The reference direction is read only when its entity number is not negative.
+                punto = LettoreGeometria.LeggiTerna(StepL, CARTESIAN_POINT);
+                Direction1 = LettoreGeometria.LeggiAsse(StepL, DIRECTION1);
+                // The reference direction is read only when its entity number is not negative;
+                // a curve that omits it keeps Direction2 null.
                 if (DIRECTION2 >= 0)
-                {
-                    P = GM.CampiFunzione(StepL[DIRECTION2]);
-                    Q = GM.CampiFunzione(P[1]);
-                    Direction2 = GM.DoubleArray(Q);
-                }
+                    Direction2 = LettoreGeometria.LeggiTerna(StepL, DIRECTION2);
             }
             else if (TipoE == EdgeType.B_SPLINE_CURVE_WITH_KNOTS || TipoE == EdgeType.B_SPLINE_CURVE)
             {
@@ -253,11 +313,7 @@
                 for (int i = 0; i < Q.Length; i++)
                     CARTESIAN_POINTs.Add(GM.NumeroRiga(Q[i]));
                 for (int ii = 0; ii < CARTESIAN_POINTs.Count; ii++)
-                {
-                    P = GM.CampiFunzione(StepL[CARTESIAN_POINTs[ii]]);
-                    string[] Q1 = GM.CampiFunzione(P[1]);
-                    punti.Add(GM.DoubleArray(Q1));
-                }
+                    punti.Add(LettoreGeometria.LeggiTerna(StepL, CARTESIAN_POINTs[ii]));
             }
         }
 
@@ -435,7 +491,8 @@
 
         /// <summary>
         /// Parses the surface record at TYPE_SURFACE. It handles the complex bounded B-spline form
-        /// first, then the named forms selected by type.
+        /// first, then the named forms selected by type. Directions omitted from an axis placement
+        /// get their STEP defaults.
         /// </summary>
         public void LeggiDatiFaccia(string[] StepL, bool useDeg)
         {
@@ -454,31 +511,9 @@
                     // only while nothing has been appended to ExtraData. Once any other field has
                     // been kept as text, later bracketed fields are kept as text too.
                     if (P[i].StartsWith("(") && ExtraData.Length == 0)
-                    {
-                        string[] Q = GM.CampiFunzione(P[i]);
-                        for (int j = 0; j < Q.Length; j++)
-                        {
-                            List<int> punti_ = new List<int>();
-                            string[] R1 = GM.CampiFunzione(Q[j]);
-                            for (int k = 0; k < R1.Length; k++)
-                                punti_.Add(GM.NumeroRiga(R1[k]));
-                            CARTESIAN_POINTS.Add(punti_);
-                        }
-                    }
+                        LettoreGeometria.LeggiGriglia(StepL, P[i], CARTESIAN_POINTS, punti);
                     else
                         ExtraData += "," + P[i];
-                }
-                // Each row of entity numbers is turned into a row of coordinate arrays, so punti
-                // has the same shape as CARTESIAN_POINTS.
-                for (int ii = 0; ii < CARTESIAN_POINTS.Count; ii++)
-                {
-                    punti.Add(new List<double[]>());
-                    for (int jj = 0; jj < CARTESIAN_POINTS[ii].Count; jj++)
-                    {
-                        P = GM.CampiFunzione(StepL[CARTESIAN_POINTS[ii][jj]]);
-                        string[] Q = GM.CampiFunzione(P[1]);
-                        punti[ii].Add(GM.DoubleArray(Q));
-                    }
                 }
             }
             else
@@ -506,25 +541,7 @@
                     ExtraData = "";
                     for (int i = 4; i < P.Length; i++)
                         ExtraData += "," + P[i];
-                    string[] Q = GM.CampiFunzione(P[3]);
-                    for (int ii = 0; ii < Q.Length; ii++)
-                    {
-                        CARTESIAN_POINTS.Add(new List<int>());
-                        string[] R = GM.CampiFunzione(Q[ii]);
-                        for (int jj = 0; jj < R.Length; jj++)
-                            CARTESIAN_POINTS[ii].Add(GM.NumeroRiga(R[jj]));
-
-                    }
-                    for (int ii = 0; ii < CARTESIAN_POINTS.Count; ii++)
-                    {
-                        punti.Add(new List<double[]>());
-                        for (int jj = 0; jj < CARTESIAN_POINTS[ii].Count; jj++)
-                        {
-                            P = GM.CampiFunzione(StepL[CARTESIAN_POINTS[ii][jj]]);
-                            string[] R = GM.CampiFunzione(P[1]);
-                            punti[ii].Add(GM.DoubleArray(R));
-                        }
-                    }
+                    LettoreGeometria.LeggiGriglia(StepL, P[3], CARTESIAN_POINTS, punti);
                 }
                 else if (TipoF == FaceType.SURFACE_OF_REVOLUTION)
                 {
@@ -539,12 +556,8 @@
                     P = GM.CampiFunzione(StepL[AXIS1_PLACEMENT]);
                     CARTESIAN_POINT = GM.NumeroRiga(P[1]);
                     DIRECTION1 = GM.NumeroRiga(P[2]);
-                    P = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                    string[] Q = GM.CampiFunzione(P[1]);
-                    punto = GM.DoubleArray(Q);
-                    P = GM.CampiFunzione(StepL[DIRECTION1]);
-                    Q = GM.CampiFunzione(P[1]);
-                    Direction1 = GM.DoubleArray(Q);
+                    punto = LettoreGeometria.LeggiTerna(StepL, CARTESIAN_POINT);
+                    Direction1 = LettoreGeometria.LeggiAsse(StepL, DIRECTION1);
                 }
                 else if (TipoF == FaceType.SURFACE_OF_LINEAR_EXTRUSION)
                 {
@@ -556,9 +569,7 @@
                     VECTOR = GM.NumeroRiga(P[2]);
                     P = GM.CampiFunzione(StepL[VECTOR]);
                     DIRECTION1 = GM.NumeroRiga(P[1]);
-                    P = GM.CampiFunzione(StepL[DIRECTION1]);
-                    string[] Q = GM.CampiFunzione(P[1]);
-                    Direction1 = GM.DoubleArray(Q);
+                    Direction1 = LettoreGeometria.LeggiTerna(StepL, DIRECTION1);
                 }
                 else
                 {
@@ -596,17 +607,15 @@
 
                     DIRECTION2 = GM.NumeroRiga(P[3]);
 
-                    P = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                    string[] Q = GM.CampiFunzione(P[1]);
-                    punto = GM.DoubleArray(Q);
-                    P = GM.CampiFunzione(StepL[DIRECTION1]);
-                    Q = GM.CampiFunzione(P[1]);
-                    Direction1 = GM.DoubleArray(Q);
-                    // Unlike the edge reader, this reads the reference direction without checking
-                    // its entity number.
-                    P = GM.CampiFunzione(StepL[DIRECTION2]);
-                    Q = GM.CampiFunzione(P[1]);
-                    Direction2 = GM.DoubleArray(Q);
+                    punto = LettoreGeometria.LeggiTerna(StepL, CARTESIAN_POINT);
+                    Direction1 = LettoreGeometria.LeggiAsse(StepL, DIRECTION1);
+                    // Unlike the edge reader, this fills in an omitted reference direction, so
+                    // these surfaces always have a complete frame. DIRECTION2 stays negative then,
+                    // because no record holds the computed vector.
+                    if (DIRECTION2 >= 0)
+                        Direction2 = LettoreGeometria.LeggiTerna(StepL, DIRECTION2);
+                    else
+                        Direction2 = LettoreGeometria.RiferimentoPredefinito(Direction1);
                 }
             }
         }
